The room tests repeat themselves: building cell data, unloading and loading the shared grid system and centring the room are written out twice. Every placement check also passes along one running height, so each question starts from whatever the previous one left behind. Because setup is so long, checks on the raw cell data and on the room's edge sit inside tests about other things. Have the room setup stated once, each placement question asked independently, and each test cover one subject. The quest test's unused output variable should go too. Every existing check must survive.

Two tests need a loaded room, and each reaches it by its own route. LoadRoom creates a GridByteData, initializes it to 6 by 6, sets every cell to 1, fetches the GridSystem instance, unloads it and loads the data with two equal vectors. ClosedCellsOfTheSourceAreNotWalkable does the same by hand for a 4 by 4 square with a single open cell. Only two things really differ: the size of the square and which cells are open.

The unload step is the part I least like having twice. The header says GridSystem is a singleton shared by the tests and that each load must call UnloadIndoor first. Today that is a convention every new room test has to remember. If loading happens in exactly one helper, the rule is kept by construction, and the header can say where it is kept.

The two vectors are tied to the size as well. The 6 by 6 room passes (3, 3) twice and the 4 by 4 room passes (2, 2) twice, so both are half the side. I compute this as size / 2f inside the helper: size 6 gives 3 and size 4 gives 2, the same values as now. Dividing by a float rather than an integer means an odd size would not silently lose its half cell, although no test uses one.

For the choice of open cells I take a predicate on x and y. The full room is a predicate that is always true, and the closed-cell room is x == 1 && y == 1, which reads just like the sentence one would say about it. The alternative the code suggests is to keep the loop in LoadRoom and pass finished data to a second loader, but then the size has to be handed over separately and can disagree with the data. With size and predicate going in together, the data and the offset always come from the same number.

The helper calls Set only where the predicate holds, and leaves the other cells as Initialize made them. That matches the closed-cell test, which sets (1, 1) and nothing else. Writing an explicit 0 into the rest would hide whether freshly initialized data really starts closed, and the test leans on that today.

The second source of noise is the height argument. IsPlaceableIndoor takes it by reference, so each test declares a local purely to satisfy the call. In the placement test a single local goes through six calls in a row. Whatever one call writes into it becomes the input of the next, and a reader has to wonder whether the answer for the free rectangle depends on the refused one before it.

A small helper that declares the height at 0 and returns the boolean settles this. Take the rectangle (2, 2, 0, 1), which must be accepted. Under the present lines it is asked with the height left over from the refused query on (1, 2, 1, 1); under the new ones it is asked with 0, as the very first query is. The expected answer is true both ways, but now it rests only on the state of the grid.

That is the one input that can differ from today, so I consider whether it could weaken anything. The very first call already starts from 0 on empty cells and must be accepted. The refusals after the table is placed, and the acceptance after it is taken away, now start from the same 0. I expect the same answers, since the table is set with 0f and a query from 0 probably meets it directly, but that depends on the body of IsPlaceableIndoor and should be confirmed by running the tests.

With setup down to one line, two checks can move to tests of their own. The rectangle (3, 4, 0, 0) lies outside a room that runs from -3 to 3, and it has nothing to do with the table. Asked in a freshly loaded room with nothing placed, its refusal can only come from the room's edge, which is a sharper statement than the present one after a placement.

The other is the pair of reads on the source data. Get(1, 1) giving 1 and Get(9, 1) giving 0 concern GridByteData alone and need no grid system, yet they sit in the middle of a walkability test. In their own test they fail under a name that says what broke. I also pin Get(2, 1) at 0 there, because the comment in the walkability test already claims that value as the reason world cell (0, -1) is closed, and nothing checks it directly.

After that, the closed-cell test contains only the load, the two walkability checks and the refused rectangle. Its comment about the offset (2, 2) stays true, since a size of 4 yields that offset. World cell (-1, -1) still maps to data (1, 1), the only open one, and (0, -1) to data (2, 1).

I look at sharing the InstanceID between placing and removing the table, as both build the same one from Furniture and 1, and decide against it. Creating it afresh for the removal shows that an equal identifier is enough. If InstanceID turned out to be a reference type, a shared local would quietly make that a weaker test. The repetition there carries meaning, so those calls stay as they are.

The quest test has the same kind of plumbing on a smaller scale. It declares a string named action and three integers ahead of GetActionData, and the string is never looked at. Declaring the integers in the call and discarding the string removes the lead-in, while the comparison with (501, 3, 9) is untouched. I keep the discard typed as string so that the call resolves just as it does with the declared variable. A wrapper for this would serve a single call, so I do not add one.

The predicate needs Func, so the file gains a using for System. All the helpers stay private to the test class, so nothing outside can depend on them. What has to hold afterwards is simple: every rectangle, cell and expected value asserted today is still asserted, with the one extra read of the closed source cell on top.

@@ -2,9 +2,10 @@
  * Tests the world's placement pieces: an indoor cell holding a wall item, a cell whose walkability
  * follows its occupant flags, a prop footprint rebuilt from saved bools, GridSystem loading rooms
  * from byte data and accepting or refusing rectangles, and a main quest moving through its states
- * and actions. GridSystem is a ManagerBase singleton shared by the tests, so each load calls
- * UnloadIndoor first.
+ * and actions. GridSystem is a ManagerBase singleton shared by the tests, so rooms are loaded only
+ * through LoadRoom, which calls UnloadIndoor first.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -53,61 +54,88 @@
         Assert.False(grids.data.Get(2, 1));
     }
 
-    // A 6x6 walkable interior from -3 to 3, loaded through the grid system (with its path graph).
-    static GridSystem LoadRoom()
+    /// <summary>
+    /// Square source data, size cells on a side. The cells isOpen picks are set to 1; the others
+    /// are left as Initialize made them.
+    /// </summary>
+    static CData.GridByteData SquareCells(int size, Func<int, int, bool> isOpen)
     {
         var cells = new CData.GridByteData();
-        cells.Initialize(6, 6);
-        for (int y = 0; y < 6; y++)
-            for (int x = 0; x < 6; x++)
-                cells.Set(x, y, 1);
+        cells.Initialize(size, size);
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                if (isOpen(x, y))
+                    cells.Set(x, y, 1);
+        return cells;
+    }
+
+    /// <summary>
+    /// Loads a square interior through the grid system (with its path graph), centred on the world
+    /// origin: a size of 6 runs from -3 to 3.
+    /// </summary>
+    static GridSystem LoadRoom(int size, Func<int, int, bool> isOpen)
+    {
+        var half = new UnityEngine.Vector2(size / 2f, size / 2f);
         GridSystem grids = ManagerBase<GridSystem>.Instance;
         grids.UnloadIndoor();
-        grids.LoadIndoor(cells, new UnityEngine.Vector2(3, 3), null, new UnityEngine.Vector2(3, 3));
+        grids.LoadIndoor(SquareCells(size, isOpen), half, null, half);
         return grids;
+    }
+
+    // Every question starts from height 0, so no answer depends on the one before it.
+    static bool IsPlaceable(GridSystem grids, GridRect rect)
+    {
+        float height = 0f;
+        return grids.IsPlaceableIndoor(rect, 1f, ref height);
     }
 
     [Fact]
     public void GridPlacesAnObjectThenRefusesItsCells()
     {
-        GridSystem grids = LoadRoom();
+        GridSystem grids = LoadRoom(6, (x, y) => true);
         var table = new GridRect(0, 1, 0, 1);
-        float height = 0f;
-        Assert.True(grids.IsPlaceableIndoor(table, 1f, ref height));
+        Assert.True(IsPlaceable(grids, table));
 
         grids.SetIndoorPlaceGridAttr(new InstanceID(IdentifierType.Furniture, 1), table, 1f, 0f, 1);
 
-        Assert.False(grids.IsPlaceableIndoor(table, 1f, ref height));
+        Assert.False(IsPlaceable(grids, table));
         // This rectangle overlaps the table and is refused; the next shares no cell with it and is
         // accepted.
-        Assert.False(grids.IsPlaceableIndoor(new GridRect(1, 2, 1, 1), 1f, ref height));
-        Assert.True(grids.IsPlaceableIndoor(new GridRect(2, 2, 0, 1), 1f, ref height));
-        // Outside the room nothing is placeable.
-        Assert.False(grids.IsPlaceableIndoor(new GridRect(3, 4, 0, 0), 1f, ref height));
+        Assert.False(IsPlaceable(grids, new GridRect(1, 2, 1, 1)));
+        Assert.True(IsPlaceable(grids, new GridRect(2, 2, 0, 1)));
 
         // Removing with the same arguments as the placement frees the cells again.
         grids.RemoveIndoorPlaceGridAttr(new InstanceID(IdentifierType.Furniture, 1), table, 1f, 0f, 1);
-        Assert.True(grids.IsPlaceableIndoor(table, 1f, ref height));
+        Assert.True(IsPlaceable(grids, table));
+    }
+
+    [Fact]
+    public void NothingIsPlaceableOutsideTheRoom()
+    {
+        // The room is empty and fully open, so only its edge can refuse the rectangle.
+        GridSystem grids = LoadRoom(6, (x, y) => true);
+        Assert.False(IsPlaceable(grids, new GridRect(3, 4, 0, 0)));
+    }
+
+    [Fact]
+    public void SourceDataIsZeroWhereNothingWasSet()
+    {
+        CData.GridByteData cells = SquareCells(4, (x, y) => x == 1 && y == 1);
+        Assert.Equal(1, cells.Get(1, 1));
+        Assert.Equal(0, cells.Get(2, 1));
+        // A read outside the 4x4 data gives 0 rather than throwing.
+        Assert.Equal(0, cells.Get(9, 1));
     }
 
     [Fact]
     public void ClosedCellsOfTheSourceAreNotWalkable()
     {
-        var cells = new CData.GridByteData();
-        cells.Initialize(4, 4);
-        cells.Set(1, 1, 1);
-        Assert.Equal(1, cells.Get(1, 1));
-        // A read outside the 4x4 data gives 0 rather than throwing.
-        Assert.Equal(0, cells.Get(9, 1));
-        GridSystem grids = ManagerBase<GridSystem>.Instance;
-        grids.UnloadIndoor();
-        grids.LoadIndoor(cells, new UnityEngine.Vector2(2, 2), null, new UnityEngine.Vector2(2, 2));
+        GridSystem grids = LoadRoom(4, (x, y) => x == 1 && y == 1);
         // With offset (2, 2), world cell (-1, -1) reads data (1, 1), the only open one, while (0,
         // -1) reads data (2, 1), which is 0.
         Assert.True(grids.IsWalkable(false, -1, -1));
         Assert.False(grids.IsWalkable(false, 0, -1));
-        float height = 0f;
-        Assert.False(grids.IsPlaceableIndoor(new GridRect(0, 0, -1, -1), 1f, ref height));
+        Assert.False(IsPlaceable(grids, new GridRect(0, 0, -1, -1)));
     }
 
     /// <summary>
@@ -146,9 +174,7 @@
 
         // The third argument, 2, is what GetActionSuccessCount reports for action 2.
         quest.SetCurrentAction(2, 1, 2);
-        string action;
-        int itemRef, count, npcId;
-        quest.GetActionData(quest.currentActionId, out action, out itemRef, out count, out npcId);
+        quest.GetActionData(quest.currentActionId, out string _, out int itemRef, out int count, out int npcId);
         Assert.Equal((501, 3, 9), (itemRef, count, npcId));
         Assert.Equal(2, quest.GetActionSuccessCount(2));
 
